The recipe check on the production document grid spells out the same steps for flagging a failing row in two places: once when the checked column is hidden, and once when the material has no recipe. If one copy is changed and the other forgotten, the two failures will look different to the user. The rest of the row check is also harder to read than it should be, with deep nesting and long qualified type names. Please have the flagging described once and make the check easy to follow, with exactly the same behaviour for users and callers.

The row check can fail in two ways. Either the checked column is hidden, in which case it is made visible and the row is flagged straight away, or the material and version of the row turn out to have no recipe. Both branches end with the same four statements: they set FocusedRowHandle to i, call SetColumnError with messageError, call RefreshDataSource on the grid and set CustomError to true. Then each returns false.

That repetition is the real weakness. Those four statements together define what a failed recipe check means for the form, and nothing ties the copies to each other. Someone who adds a step to the missing recipe branch could easily overlook the hidden column branch, because a dozen lines or more and another level of nesting separate them. The user would then get one kind of marking for a hidden column and another for a visible one.

I move the four statements into one private method, MarkRecipeErrorRow, in the same order as today. The order matters enough to keep: the row is focused before the column error is set, and the refresh comes after the error. Since both copies already agree on it, neither branch changes its sequence. What differs between them stays in the branches: the hidden column case makes the column visible first, and the missing recipe case first writes ErrorIconText and turns on the icon of the cell.

The method takes the grid, the view, the column, the row handle and the text as parameters. I could let it work out the view from the grid, but both branches already hold gv, and passing it makes it plain that the same view is marked. It returns nothing. Having it return false so that a branch could return its result would save a line each time, but it would hide the outcome of the check behind a call that reads like a pure marking step, so the explicit return false stays where it is.

I also consider merging the two conditions into one failure test and marking in a single place. That does not fit well. The hidden column case fails without asking the server and without touching any cell view info, while the other needs the awaited answer and sets the icon. A merged test would need a flag to tell them apart again, which is more logic rather than less. I leave the hidden column test at its present position for the same reason: moving it would alter when it is evaluated relative to the awaited calls.

The second awkward spot is the large block under the test that ci.ViewInfo is not null. Everything of interest happens inside it, and a row without view info simply passes through. Nothing but blank space follows that block in the loop body, so turning the test round and using continue gives the same path with one level less. Such a row is still skipped without a server check and still counts as passing, as the comment says, and that comment stays true.

Inside that part there is one tempting simplification I do not make. ShowErrorIcon is set to false before the awaited check and again after a row passes, which looks redundant. But the check is asynchronous, so the grid can probably repaint or refresh in between, and I cannot prove from these lines that the icon is still off afterwards. Likewise I keep reading ci.ViewInfo each time instead of holding it in a local across the await. Both choices cost little and keep the timing as it is.

The long type names go as well. The two parameters can be written as GridControl and GridColumn, since their namespaces are imported next to the one for GridView. GridViewInfo and GridCellInfo need one additional using for DevExpress.XtraGrid.Views.Grid.ViewInfo, a namespace the method already spells out three times in two lines. The parameter types are the same types under shorter names, so the signature does not change for whoever calls it. As far as I know, other code in the program creates this view through its type and its parameterless constructor, and neither is affected.

In GetErrorInMaterial only the presentation changes. The result of RecipeList is called x, which says nothing at the point where the return tests it, so I name it recipes and drop the unneeded brackets. The conversion of an empty version to null stays, and so does the rule that a null list or a count of zero or less is an error. The method keeps its name, its parameters and its internal static form.

Take a row with material Id 7, an empty version and the text "No recipe", where the server gives an empty list. Today RecipeList gets 7 and null, the count is 0 and the result is true, so the icon text becomes "No recipe", the row is focused, the column carries "No recipe", CustomError is true and the method returns false. With the new lines the same call gives the same true, the branch sets the icon, and MarkRecipeErrorRow does the other four steps before the same false is returned.

Now take the first row, handle 0, with the column hidden. Today the column becomes visible, FocusedRowHandle is set to 0, the text is set on the column, the grid refreshes and CustomError becomes true, with no request for recipes. The new lines make the column visible and hand 0 to the shared method, with the same end state and the same false. If instead the server returns one recipe for a visible cell, the count of 1 gives false, the icon and column error are cleared, and the check goes on.

A test should pin both failure paths to the same outcome: focused row, column error text, CustomError and a false result. It should also hold that a cell without view info causes no recipe request, and that a null material is an error without one. The header comment names the methods here, so it gains a mention of the shared marking. No message, default or return value changes, so nothing outside this code should need to follow.

@@ -3,8 +3,8 @@
  * version held in a given column, asking the material client for that material's recipe list.
  * GetErrorInCustomReadOnlyGridColumnAfterLoad stops at the first failing row, marks its cell and
  * the column with the error text, sets CustomError and returns false. It returns true only after
- * every row is checked without failure. GetErrorInMaterial is the static single-row check that the
- * loop calls.
+ * every row is checked without failure. MarkRecipeErrorRow holds the marking that every failure
+ * shares. GetErrorInMaterial is the static single-row check that the loop calls.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,6 +16,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ZalmeMex.Api.Client.Interfaces;
 using System.Linq;
 using ZalmeMex.Common.RightSystem;
@@ -27,8 +28,8 @@
     public partial class ProductionDocumentEditView : BaseEditView<ProductionDocumentDto>
     {
         async Task<bool> GetErrorInCustomReadOnlyGridColumnAfterLoad(
-                DevExpress.XtraGrid.GridControl grid,
-                DevExpress.XtraGrid.Columns.GridColumn column,
+                GridControl grid,
+                GridColumn column,
                 string messageError)
 
         {
@@ -47,10 +48,7 @@
                 {
                     
                     column.Visible = true;
-                    gv.FocusedRowHandle = i;
-                    gv.SetColumnError(column, messageError);
-                    grid.RefreshDataSource();
-                    CustomError = true;
+                    MarkRecipeErrorRow(grid, gv, column, i, messageError);
 
                     return false;
                 }
@@ -59,34 +57,30 @@
                 var dtoMaterial = (MaterialDto)gv.GetRowCellValue(i, colMaterial);
                 var version = (string)gv.GetRowCellValue(i, column);
 
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo vi = gv.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo ci = vi.GetGridCellInfo(i, column);
+                GridViewInfo vi = gv.GetViewInfo() as GridViewInfo;
+                GridCellInfo ci = vi.GetGridCellInfo(i, column);
 
                 // Rows whose cell has no view info are skipped without a server check and count as
                 // passing.
-                if (ci.ViewInfo != null)
+                if (ci.ViewInfo == null) { continue; }
+
+                ci.ViewInfo.ShowErrorIcon = false;
+
+                // On the first failing row the icon text is set, the row focused and the
+                // column error raised, and the loop stops.
+                if (await GetErrorInMaterial(dtoMaterial, version))
                 {
-                    ci.ViewInfo.ShowErrorIcon = false;
+                    ci.ViewInfo.ErrorIconText = messageError;
+                    ci.ViewInfo.ShowErrorIcon = true;
+                    MarkRecipeErrorRow(grid, gv, column, i, messageError);
 
-                    // On the first failing row the icon text is set, the row focused and the
-                    // column error raised, and the loop stops.
-                    if (await GetErrorInMaterial(dtoMaterial, version))
-                    {
-                        ci.ViewInfo.ErrorIconText = messageError;
-                        ci.ViewInfo.ShowErrorIcon = true;
-                        gv.FocusedRowHandle = i;
-                        gv.SetColumnError(column, messageError);
-                        grid.RefreshDataSource();
-                        CustomError = true;
+                    return false;
+                }
 
-                        return false;
-                    }
-
-                    // A passing row clears its icon and the column error before the next row.
-                    ci.ViewInfo.ShowErrorIcon = false;
-                    gv.SetColumnError(column, null);
-                    grid.RefreshDataSource();
-                }
+                // A passing row clears its icon and the column error before the next row.
+                ci.ViewInfo.ShowErrorIcon = false;
+                gv.SetColumnError(column, null);
+                grid.RefreshDataSource();
                 
 
             }
@@ -96,15 +90,31 @@
 
         }
 
+        // Marking shared by every failure of the check: focuses the row, puts the error text on
+        // the column and sets CustomError.
+        private void MarkRecipeErrorRow(
+                GridControl grid,
+                GridView gv,
+                GridColumn column,
+                int rowHandle,
+                string messageError)
+        {
+            gv.FocusedRowHandle = rowHandle;
+            gv.SetColumnError(column, messageError);
+            grid.RefreshDataSource();
+            CustomError = true;
+        }
+
         internal static async Task<bool> GetErrorInMaterial(MaterialDto material, string version)
         {
             // A missing material counts as an error without calling the server.
             if (material == null) { return true; }
             // An empty version is sent as null; for example, version "" and material Id 7 query
             // RecipeList(7, null).
-            var x = await ClientProvider.Provide<IMaterialClient>().RecipeList(material.Id, (string.IsNullOrEmpty(version) ? null : version));
+            var recipes = await ClientProvider.Provide<IMaterialClient>()
+                .RecipeList(material.Id, string.IsNullOrEmpty(version) ? null : version);
             // True means error: a null or empty recipe list; any recipe makes the pair valid.
-            return (x == null || x.Count <= 0);
+            return recipes == null || recipes.Count <= 0;
             
             
         }
